The type picker can show namespace nodes with nothing under them. Every namespace the host lists for an assembly gets a node before any type is looked at. Types hidden for COM are then skipped. A namespace whose types are all hidden, or all go to another namespace, ends up as an empty node that the user can select and expand for nothing.

Only namespaces that hold at least one shown type should appear. The rest of the tree should stay as it is: assemblies, node order, texts, icons and the restored selection.

PopulateSelectTypeTreeView builds the tree in two passes per assembly. First it makes one NamespaceNode for each of the namespaceCount names the host passes and adds each to the assembly node right away. Then it walks the typeCount type records. It skips any type for which IsTypeHiddenForCOM returns true. Each remaining type goes under the first namespace node that IsTypeFromNamespace accepts, or straight under the assembly if none does.

Because the namespace nodes are added before any type is placed, whether a namespace node exists depends only on the host's namespace list. It does not depend on what ends up in it. The host lists namespaces for the whole assembly, while the dialog filters the types. So a namespace can be listed and still receive nothing.

This happens in two ways. The common one is that every type of the namespace is hidden for COM, so the continue runs for each of them and nothing is added to that namespace node. The other is that IsTypeFromNamespace accepts a type for an earlier node in the array before the loop reaches this one, so the break sends the type elsewhere. Either way the node stays in the tree with no children, with the namespace icon, looking like something worth opening.

Here is an example. Take an assembly with namespaces "A" and "B" and two types: "A.X", which is visible, and "B.Y", which is hidden for COM. Today the assembly node has two children, namespace A with type X under it, and namespace B with nothing. With the fix, the assembly node has one child, namespace A with X under it. A second example: if both types are visible, both namespaces keep their single type, and the tree is the same as today.

I want the check to run after all types of the assembly have been placed. That is the only point where it is known whether a namespace node got anything. The simplest way is to keep the current order, where namespace nodes are added first, and then walk namespaceNodes once more after the type loop. Any node whose Nodes collection is still empty gets removed from an.Nodes.

I considered the other obvious approach: create the namespace nodes without adding them, then add each one only when its first type arrives. That is worse here. Namespaces would then be inserted in between assembly-level types, in the order their first type appears. Today all namespace nodes come first, in host order, followed by the namespaceless types. Keeping that order would mean collecting the assembly-level types separately and adding them at the end, which is more moving parts for the same result. Removing empty nodes afterwards keeps the existing order by construction, because TreeNodeCollection.Remove leaves the remaining siblings in place.

Another option is to filter namespaces before creating nodes, by checking every type against every namespace up front. That duplicates the matching loop and would need to agree exactly with the first-match rule the type loop uses. Running the same matching twice invites the two passes to drift apart. Looking at the result is both simpler and exact.

The removal stays inside BeginUpdate and EndUpdate, so the tree does not repaint for each removed node. It also happens before the selection restore runs. That matters because the restore walks node texts level by level from m_treeView.Nodes, and it should only see nodes that will actually stay in the tree. The namespaceNodes array keeps its references after a removal. That does no harm, since the array is local to one assembly iteration and is not used afterwards.

Assembly nodes themselves are not pruned. An assembly whose types are all hidden keeps its node, just as it does today. That node then has no namespace children either, where today it may show empty namespaces. Hiding whole assemblies would be a separate decision about what the picker should show. The task asks only about namespaces.

One effect is visible to callers. If m_selectedDotNetPath names an empty namespace, for example "Asm" followed by the separator and "B" in the example above, the restore used to find and select that empty node. Now the walk finds no node with text "B" under the assembly, found ends up null, and nothing is selected. This is the same thing that already happens for any path that no longer matches, and selecting a namespace that offers nothing to pick was never useful. Paths that point at types or at non-empty namespaces resolve exactly as before, because those nodes and their order are untouched.

The doc comment above the method says the tree holds assemblies, their namespaces, and each type. After the fix that is no longer accurate, so it has to say that only namespaces which keep at least one type get a node, and that types hidden for COM get none. The second point is true today but undocumented, and it is the reason empty namespaces exist at all.

A test should use an assembly record with at least three namespaces, where one has only hidden types and one has no types at all. It should check that only the namespace with a visible type remains. That namespace's child count and the order of the assembly's children should match what the current code produces for the surviving nodes. A second case should keep a namespaceless type next to the namespaces and confirm it still comes after them. A third should check that a selected path into a pruned namespace selects nothing, while a path to a visible type is still selected and made visible.

@@ -34,10 +34,11 @@
 public partial class DotNetSelectTypeDlg
 {
 	/// <summary>
-	/// Fills the tree from m_assemblyInfos, replacing what was there: assemblies, their
-	/// namespaces, and each type under its namespace or straight under the assembly. The node
-	/// whose path (node texts joined by the tree's PathSeparator) equals m_selectedDotNetPath is
-	/// selected and shown.
+	/// Fills the tree from m_assemblyInfos, replacing what was there: assemblies, those of their
+	/// namespaces that keep at least one type, and each type under its namespace or straight
+	/// under the assembly. Types hidden for COM get no node, and neither does a namespace left
+	/// without types. The node whose path (node texts joined by the tree's PathSeparator) equals
+	/// m_selectedDotNetPath is selected and shown.
 	/// </summary>
 	private unsafe void PopulateSelectTypeTreeView()
 	{
@@ -89,6 +90,14 @@
 				tn.Tag = (IntPtr)pTypeInfo;
 				parent.Nodes.Add(tn);
 			}
+
+			// A namespace whose types are all hidden for COM, or all went to other namespaces,
+			// would otherwise stay in the tree as an empty node.
+			for(int i = 0; i < namespaceNodes.Length; i++)
+			{
+				if(namespaceNodes[i].Nodes.Count == 0)
+					an.Nodes.Remove(namespaceNodes[i]);
+			}
 		}
 		m_treeView.EndUpdate();
 
